In the scanner settings, the class that holds the options of every symbology names each one twice: once where the property is declared and again, far above, where its starting object and length bounds are set. The top-level scanner settings class does the same for its four option groups. To learn what a symbology starts with you have to match two long lists, and an entry missed in one of them leaves a null behind. Each option group should be stated once, together with its starting value. All starting values, property names and types must stay exactly as they are.

The symbologies class is two parallel lists. Its constructor assigns 28 objects, from Aztec to UsPostal, and below it the same 28 names come again as auto-properties in the same order. The scanner settings class repeats the pattern on a smaller scale: its constructor sets Vendor and then creates four option groups, which are declared as properties right underneath. None of these assignments depends on a parameter, on another property or on any condition. They are plain starting values that happen to be written away from the thing they start.

The cost is mostly in reading and extending. The declaration of Msi says only that it is a LengthRange; that it starts with 4 and 48 is some thirty lines higher. Around the two stand many near-identical lines, several with the same pair of numbers, so it is easy to look at the wrong one. Anyone who checks the bounds of a symbology has to match names by eye.

The second cost is a quiet trap. If somebody adds a symbology as a property and forgets the constructor, everything compiles and the property is null. The profile view model goes straight through these objects, for example reading Code93.MaxLength and Code128.MaxLength without a check in between, so a forgotten line would show up as a NullReferenceException when the view asks for the value. Nothing is missing today, since every declared property has its assignment, but the layout invites the mistake.

I want each property to carry its own starting value as an auto-property initialiser. The declaration then gives name, type and start in one line, and the symbologies constructor has nothing left to do, so it can go. The class still has a public parameterless constructor, because C# supplies one for a non-abstract class that declares none. Callers that create it with no arguments, and any serialiser that needs such a constructor, still find it.

In the scanner settings class the constructor has to stay, because Vendor is not declared there. It is assigned in the constructor without a declaration among the properties beside it, so it is probably inherited from ScannerSetting, and an initialiser cannot set an inherited property. What remains is a constructor with one line that does the one thing only a constructor can do here. The four option groups move to their declarations.

There is another duplication in this area that I considered and left alone. Several symbology option types probably share switches for check digits and addenda, and a common base class would remove some repeated properties. But settings like these are probably saved with the profile, and moving properties into a base class can change the order in which a serialiser writes or expects them. That is a poor trade for a tidying step. Initialisers leave every property in the class and position where it is declared now.

A lookup table or a loop over the symbologies is also no improvement. The view model addresses each symbology by its property name, so the properties must exist whatever else I add, and a table would be a third place to keep in step. The initialiser is the smallest form that says everything once and adds no new concept.

Take a fresh symbologies object as an example. Under the present lines the constructor runs and Msi becomes new LengthRange(4, 48), while Code93 becomes new LengthRange(0, 80). Under the new lines the same two expressions run as initialisers, so Msi is again built with 4 and 48 and Code93 with 0 and 80. Chinese2of5 and Discrete2of5 are built with the argument-free LengthRange both before and after, and Aztec still comes from its own parameterless constructor. Ean8 and Ean13 stay two separate objects, so a switch set on one does not reach the other.

There is one difference in timing. Initialisers run before the base class constructor, while the present assignments run after it. In the scanner settings class this means the four groups exist a little earlier, and Vendor is now set after them instead of before. That matters only if the base constructor or the Vendor setter calls something overridable that looks at these groups, which is improbable, and in that case it would find objects where it finds null today. The symbologies class declares no base, so the question does not arise there.

The syntax needs C# 6. The view model already uses nameof, which came with the same language version, so the compiler in use handles it. The shared project is probably built with the same tools, but its language version setting is worth a glance before this goes in. No new using directive is needed, and the expressions on the right are the ones the constructors hold now.

Callers should notice nothing. The scanner view model creates the settings with no arguments and gets the same vendor and the same four filled groups. All properties keep their public setters, so loading a saved profile can still replace any of them. As with constructor assignments, a value set later simply overrides the starting one. The DeepClone override keeps its place and signature, and it meets the same properties in the same order.

A test should pin the starting state, since the risk here is a copying slip between two lists. I would create the scanner settings and assert that the vendor is ScannerConstants.VENDOR_SEUIC and that no option group is null. For the symbologies, a walk over the public properties asserting that none is null also covers entries added later. Then I would check the explicit bounds one by one, above all the unusual ones: Codablock with 0 and 2048, EanUccComposite with 1 and 300, MaxiCode with 1 and 150, and both PDF417 variants with 1 and 2750.

@@ -8,16 +8,12 @@
         public SeuicScannerSettings()
         {
             Vendor = ScannerConstants.VENDOR_SEUIC;
-            SeuicBarcode = new SeuicBarcode();
-            SeuicGeneralSettings = new GeneralSettings();
-            SeuicBasicSettings = new SeuicBasicSettings();
-            SeuicSymbologies = new SeuicSymbologies();
-        }
-
-        public SeuicBarcode SeuicBarcode { get; set; }
-        public GeneralSettings SeuicGeneralSettings { get; set; }
-        public SeuicBasicSettings SeuicBasicSettings { get; set; }
-        public SeuicSymbologies SeuicSymbologies { get; set; }
+        }
+
+        public SeuicBarcode SeuicBarcode { get; set; } = new SeuicBarcode();
+        public GeneralSettings SeuicGeneralSettings { get; set; } = new GeneralSettings();
+        public SeuicBasicSettings SeuicBasicSettings { get; set; } = new SeuicBasicSettings();
+        public SeuicSymbologies SeuicSymbologies { get; set; } = new SeuicSymbologies();
 
         public override ScannerSetting DeepClone()
         {
@@ -134,66 +130,34 @@
     /// </summary>
     public class SeuicSymbologies
     {
-        public SeuicSymbologies()
-        {
-            Aztec = new SeuicAztec();
-            Codablock = new LengthRange(0, 2048);
-            ChinaPost = new LengthRange(4, 80);
-            Chinese2of5 = new LengthRange();
-            Codabar = new SeuicCodabar();
-            Code11 = new SeuicCode11();
-            Code39 = new SeuicCode39();
-            Code93 = new LengthRange(0, 80);
-            Code128 = new LengthRange(0, 80);
-            DataMatrix = new DataMatrix();
-            Discrete2of5 = new LengthRange();
-            Ean8 = new SeuicEan();
-            Ean13 = new SeuicEan();
-            EanUccComposite = new LengthRange(1, 300);
-            Interleaved2of5 = new LengthRange(0, 80);
-            Isbt128 = new SeuicIsbt128();
-            Matrix2of5 = new LengthRange(4, 80);
-            MaxiCode = new LengthRange(1, 150);
-            MicroPdf417 = new LengthRange(1, 2750);
-            Msi = new LengthRange(4, 48);
-            Pdf417 = new LengthRange(1, 2750);
-            QrCode = new SeuicQrCode();
-            Rss = new SeuicRss();
-            Telepen = new SeuicTelepen();
-            UPCA = new SeuicUPCA();
-            UPCE = new SeuicUPCE();
-            UPCE1 = new SeuicUPCE1();
-            UsPostal = new SeuicUsPostal();
-        }
-
-        public SeuicAztec Aztec { get; set; }
-        public LengthRange Codablock { get; set; }
-        public LengthRange ChinaPost { get; set; }
-        public LengthRange Chinese2of5 { get; set; }
-        public SeuicCodabar Codabar { get; set; }
-        public SeuicCode11 Code11 { get; set; }
-        public SeuicCode39 Code39 { get; set; }
-        public LengthRange Code93 { get; set; }
-        public LengthRange Code128 { get; set; }
-        public DataMatrix DataMatrix { get; set; }
-        public LengthRange Discrete2of5 { get; set; }
-        public SeuicEan Ean8 { get; set; }
-        public SeuicEan Ean13 { get; set; }
-        public LengthRange EanUccComposite { get; set; }
-        public LengthRange Interleaved2of5 { get; set; }
-        public SeuicIsbt128 Isbt128 { get; set; }
-        public LengthRange Matrix2of5 { get; set; }
-        public LengthRange MaxiCode { get; set; }
-        public LengthRange MicroPdf417 { get; set; }
-        public LengthRange Msi { get; set; }
-        public LengthRange Pdf417 { get; set; }
-        public SeuicQrCode QrCode { get; set; }
-        public SeuicRss Rss { get; set; }
-        public SeuicTelepen Telepen { get; set; }
-        public SeuicUPCA UPCA { get; set; }
-        public SeuicUPCE UPCE { get; set; }
-        public SeuicUPCE1 UPCE1 { get; set; }
-        public SeuicUsPostal UsPostal { get; set; }
+        public SeuicAztec Aztec { get; set; } = new SeuicAztec();
+        public LengthRange Codablock { get; set; } = new LengthRange(0, 2048);
+        public LengthRange ChinaPost { get; set; } = new LengthRange(4, 80);
+        public LengthRange Chinese2of5 { get; set; } = new LengthRange();
+        public SeuicCodabar Codabar { get; set; } = new SeuicCodabar();
+        public SeuicCode11 Code11 { get; set; } = new SeuicCode11();
+        public SeuicCode39 Code39 { get; set; } = new SeuicCode39();
+        public LengthRange Code93 { get; set; } = new LengthRange(0, 80);
+        public LengthRange Code128 { get; set; } = new LengthRange(0, 80);
+        public DataMatrix DataMatrix { get; set; } = new DataMatrix();
+        public LengthRange Discrete2of5 { get; set; } = new LengthRange();
+        public SeuicEan Ean8 { get; set; } = new SeuicEan();
+        public SeuicEan Ean13 { get; set; } = new SeuicEan();
+        public LengthRange EanUccComposite { get; set; } = new LengthRange(1, 300);
+        public LengthRange Interleaved2of5 { get; set; } = new LengthRange(0, 80);
+        public SeuicIsbt128 Isbt128 { get; set; } = new SeuicIsbt128();
+        public LengthRange Matrix2of5 { get; set; } = new LengthRange(4, 80);
+        public LengthRange MaxiCode { get; set; } = new LengthRange(1, 150);
+        public LengthRange MicroPdf417 { get; set; } = new LengthRange(1, 2750);
+        public LengthRange Msi { get; set; } = new LengthRange(4, 48);
+        public LengthRange Pdf417 { get; set; } = new LengthRange(1, 2750);
+        public SeuicQrCode QrCode { get; set; } = new SeuicQrCode();
+        public SeuicRss Rss { get; set; } = new SeuicRss();
+        public SeuicTelepen Telepen { get; set; } = new SeuicTelepen();
+        public SeuicUPCA UPCA { get; set; } = new SeuicUPCA();
+        public SeuicUPCE UPCE { get; set; } = new SeuicUPCE();
+        public SeuicUPCE1 UPCE1 { get; set; } = new SeuicUPCE1();
+        public SeuicUsPostal UsPostal { get; set; } = new SeuicUsPostal();
     }
 
     /// <summary>
